The error list window can only be read by device name. When many files have failed, someone looking for a particular file has to scan every device's rows, and nothing defines the order of files within a device.

Clicking a column header should sort by that column, and clicking it again should reverse the order. The header should show the current column and direction. The window still opens by device name, with ties settled by the other column. The chosen order should survive a refill of the same window and apply to the saved file, and a selected row should stay in view.

The constructor fixes the order of the list once and for all. It sets `listErrView.Sorting` to `SortOrder.Ascending`, which sorts on the item's own text, and `setErrorFileList` puts the device name there. The file name goes into a sub-item, which that setting never looks at. No code here responds to a click on a column header.

That makes the window awkward for the question it most often has to answer, namely whether a given scan failed and on which device. The file name is the second value in each row, so a file that failed on several devices is scattered through the list. The save loop goes through `listErrView.Items` from first to last, so the text file comes out in that same order and has the same weakness.

A small example shows it. Suppose dev2 failed on b.pdf and a.pdf, in that order, and dev1 failed on c.pdf. Today dev1 with c.pdf comes first, followed by the two dev2 rows. Their texts are equal, so nothing in this code says which of them comes first. The file name plays no part.

With the new order the window opens as dev1 c.pdf, dev2 a.pdf, dev2 b.pdf. A click on the file name header gives a.pdf, b.pdf, c.pdf, with devices dev2, dev2, dev1. A second click on that header gives c.pdf, b.pdf, a.pdf. A saved file has its lines in whichever of these orders is on screen, and each line is still the device name, a tab and the file name.

`Sorting` cannot do this, since it knows only the item text and a direction. I could move the file name into the item text whenever the user sorts by file, but that would swap the columns on screen and in the saved file. `ListView` has the proper hook in `ListViewItemSorter`, so I write a small comparer that holds the column and the direction. `Sorting` then goes to `None`, so that two mechanisms do not compete for the order. I assign the sorter after that, because setting `Sorting` to `None` can discard a sorter that is already attached.

The first fill needs care. The constructor calls `setErrorList` before the window has been shown, so the list's native handle probably does not exist yet, and `Sort()` has nothing to act on without one. I do not want to depend on what the control does with a custom sorter when the handle appears later. `setErrorFileList` therefore collects its rows in a list, sorts that list with the same comparer and hands the finished sequence over with `AddRange`. If the control does sort again, it uses the same rule and reaches the same order.

For that the comparer has to implement both the non-generic `IComparer`, which `ListViewItemSorter` takes, and `IComparer<ListViewItem>`, which `List<ListViewItem>.Sort` takes. The non-generic method only casts and passes on, so there is one rule in one place. The non-generic interface lives in `System.Collections`, which needs its own using directive.

Ties deserve a defined result, since device names repeat on every row by design. When the chosen column is equal, the comparer goes through the columns from the left and takes the first difference, always ascending. Reversing the device column therefore gives dev2 a.pdf, dev2 b.pdf, dev1 c.pdf: the devices are turned round, while the files inside each still read forwards. I find that easier to scan than a full reversal, and it means the order does not depend on what was clicked before.

I compare with the current culture and ignore case, which suits names people read and is probably close to how the control orders item text today. Two rows that differ only in letter case count as equal, and either may come first. Digits are compared as text, so scan10.pdf sorts before scan2.pdf. Numeric ordering would be a separate decision, and it would also shift the device order people see when the window opens.

The direction follows the usual convention. Choosing a different column starts ascending, and choosing the current one flips it. The comparer starts on the device column ascending, so the first click on the device header already reverses it. That would look odd without a visible state, so the header carries a small triangle from the start. I keep the original header captions and rebuild the text from them each time, which stops marks piling up and leaves the wording to wherever it is defined. In a narrow column the mark may be cut off, so the widths are worth a look on screen.

The program's main form keeps one instance of this window and calls `setErrorList` on it again with a new list. The comparer is a field of the form, so the chosen column and direction outlast `Items.Clear()`, and the next batch arrives in the order the user picked. A newly constructed window starts by device name again. I leave it at that, because a fresh window with an unexpected order would be more confusing than helpful.

After a click the selected row can land far outside the visible part of the list. The control moves rows without clearing their selection, so bringing the first selected row into view is enough. With nothing selected there is nothing to scroll to, and the handler checks the count first. An empty list sorts to an empty list, and only the header mark changes.

The comparer also has to cope with a column that a row has no value for. `setErrorFileList` gives each row two values, but the header collection is defined elsewhere, and I have not checked that it holds exactly two columns. Reading a missing value as an empty string makes such a column a tie on every row, so the remaining columns decide and a click there cannot throw. I also set `HeaderStyle` to `Clickable` explicitly, since the feature depends on it.

A test should pin the opening order with the dev1 and dev2 example, including a.pdf before b.pdf although they are supplied the other way round. It should then raise a click on the file column once and twice and check both sequences, and click the device column twice to confirm that files stay ascending under a reversed device. Calling `setErrorList` again after a click should show the new rows in the chosen order. The header captions should carry exactly one mark however many clicks have gone before, and the saved lines should match the rows on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -13,6 +14,12 @@
         private const System.String TAB = "\t";
         private const System.String COLON = ":";
         private const System.Int32 INIPOS = -1;
+        /// <summary>Column of the device name, which orders the list at first</summary>
+        private const System.Int32 COL_DEVICE = 0;
+        /// <summary>Header mark of an ascending column (triangle pointing up)</summary>
+        private const System.String MARK_ASCENDING = " \u25B2";
+        /// <summary>Header mark of a descending column (triangle pointing down)</summary>
+        private const System.String MARK_DESCENDING = " \u25BC";
         #endregion
 
         #region Attributes
@@ -28,6 +35,8 @@
         private const String MethodNamesetErrorFileList = "setErrorFileList";
         /// <summary>btnSave_Click</summary>
         private const String MethodNamebtnSave_Click = "btnSave_Click";
+        /// <summary>listErrView_ColumnClick</summary>
+        private const String MethodNamelistErrView_ColumnClick = "listErrView_ColumnClick";
         #endregion
         #region Constructor
         /// <summary>
@@ -46,10 +55,19 @@
 
             listErrView.FullRowSelect = true;
             listErrView.GridLines = true;
-            // Rows are sorted by their Text, the device name, so the saved file follows that order
-            // too.
-            listErrView.Sorting = SortOrder.Ascending;
+            // The order comes from rowComparer_ alone: by device name at first, then by the column
+            // header the user clicks. Sorting is set first because None can discard the sorter.
+            listErrView.Sorting = SortOrder.None;
             listErrView.View = View.Details;
+            listErrView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listErrView.ListViewItemSorter = rowComparer_;
+            listErrView.ColumnClick += new ColumnClickEventHandler(listErrView_ColumnClick);
+            // Keep the plain captions, so that the sort mark can be moved between headers.
+            foreach (ColumnHeader header in listErrView.Columns)
+            {
+                headerTexts_.Add(header.Text);
+            }
+            showSortMark();
             setErrorList(errFileList);
             Util.writeTraceLog(MethodNameErrorListForm + " End", "");
         }
@@ -67,7 +85,7 @@
             //Clear contents in list
             listErrView.Items.Clear();
 
-            // Set contents in list
+            // Set contents in list, in the order the user last chose on this instance
             setErrorFileList(errFileList);
 
             // Constructing the form also shows it. Because closing only hides it, calling this
@@ -88,6 +106,7 @@
             Util.writeTraceLog(MethodNamesetErrorFileList + " Start", "");
             // Adds one row per failed file, repeating the device name on each row. A device with
             // an empty errFileList adds no rows.
+            List<ListViewItem> rows = new List<ListViewItem>();
             for (int i = 0; i < errFileList.Count; i++)
             {
                 ErrFileInfo info = errFileList[i];
@@ -97,8 +116,51 @@
                     line.Text = info.deviceName;
                     // Only the file name is shown and saved; the directory part is dropped.
                     line.SubItems.Add(Path.GetFileName(info.errFileList[j]));
-                    listErrView.Items.Add(line);
-                }
+                    rows.Add(line);
+                }
+            }
+            // The first fill runs before the form is shown, when the control may not sort by
+            // itself yet, so the rows are handed over already in order.
+            rows.Sort(rowComparer_);
+            listErrView.Items.AddRange(rows.ToArray());
+        }
+        #endregion
+        #region Column sort processing
+        /// <summary>
+        /// Column header clicked
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void listErrView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Util.writeTraceLog(MethodNamelistErrView_ColumnClick + " Start", "");
+
+            rowComparer_.selectColumn(e.Column);
+            listErrView.Sort();
+            showSortMark();
+
+            // The selected row may have moved far away, so bring it back into view.
+            if (listErrView.SelectedItems.Count > 0)
+            {
+                listErrView.SelectedItems[0].EnsureVisible();
+            }
+
+            Util.writeTraceLog(MethodNamelistErrView_ColumnClick + " End", "");
+        }
+
+        /// <summary>
+        /// Show the sorted column and its direction in the column headers
+        /// </summary>
+        private void showSortMark()
+        {
+            for (int i = 0; i < listErrView.Columns.Count; i++)
+            {
+                System.String text = headerTexts_[i];
+                if (i == rowComparer_.Column)
+                {
+                    text = text + (rowComparer_.Descending ? MARK_DESCENDING : MARK_ASCENDING);
+                }
+                listErrView.Columns[i].Text = text;
             }
         }
         #endregion
@@ -151,6 +213,7 @@
                     // using closes the file on a failed write too, so it is not left locked.
                     using (StreamWriter sr = new StreamWriter(dlgSave.FileName, false))
                     {
+                        // Items follows the order on screen, so the file is sorted the same way.
                         for (int i = 0; i < listErrView.Items.Count; i++)
                         {
                             ListViewItem item = listErrView.Items[i];
@@ -195,6 +258,69 @@
                 HelpNavigator.TopicId, this.helpKeyword_);
         }
         #endregion
+        #region Row order
+        /// <summary>
+        /// Compares rows by the chosen column; ties are settled by the other columns
+        /// </summary>
+        private sealed class ErrorRowComparer : IComparer, IComparer<ListViewItem>
+        {
+            private int column_ = COL_DEVICE;
+            private bool descending_ = false;
+
+            /// <summary>Column the rows are sorted by</summary>
+            public int Column
+            {
+                get { return column_; }
+            }
+
+            /// <summary>True when the chosen column runs in descending order</summary>
+            public bool Descending
+            {
+                get { return descending_; }
+            }
+
+            /// <summary>
+            /// Choose the sort column. The current column changes its direction, any other
+            /// column starts ascending.
+            /// </summary>
+            /// <param name="column">Column index</param>
+            public void selectColumn(int column)
+            {
+                descending_ = (column == column_) && !descending_;
+                column_ = column;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((ListViewItem)x, (ListViewItem)y);
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                int result = descending_ ? compareColumn(y, x, column_) : compareColumn(x, y, column_);
+                // Ties always run ascending, so the files of one device stay in name order even
+                // when the devices are reversed.
+                int count = Math.Max(x.SubItems.Count, y.SubItems.Count);
+                for (int i = 0; result == 0 && i < count; i++)
+                {
+                    result = compareColumn(x, y, i);
+                }
+                return result;
+            }
+
+            private static int compareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                return String.Compare(getText(x, column), getText(y, column),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A column the row has no value for counts as empty.
+            private static System.String getText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : System.String.Empty;
+            }
+        }
+        #endregion
         #region Form closed processing
         /// <summary>
         /// closes the screen
@@ -232,6 +358,10 @@
         #region Additional declarations
         private string helpPath_ = "";
         private string helpKeyword_ = "";
+        // Holds the chosen order for as long as this instance lives, across refills.
+        private readonly ErrorRowComparer rowComparer_ = new ErrorRowComparer();
+        // Column captions without the sort mark.
+        private readonly List<String> headerTexts_ = new List<String>();
         #endregion
     }
 }
